Saving events is slow when a unit delivers many at once. Each event goes to the database in its own round trip, and each of those trips repeats the check that the job's events table exists. The control module keeps up to about a thousand events in memory, so a backlog means that many separate calls.

I want a way to save a whole list of events for a job in a single batch, in list order. Rows must be stored exactly as single saves store them. An empty list should cost nothing and count as success. Saving one event must keep working as it does today.

Today `SaveEvent` is the only way to store events. Each call rebuilds the connection string from `mainData` and hands `DB.Execute` the text from `GetSaveEventStatement`. That text has two parts. The first is an `IF OBJECT_ID(...) IS NULL CREATE TABLE` statement. The second is one `INSERT INTO ... VALUES (...)` with a single tuple. A caller that has collected many events, like the control module with its list of up to about 1100 entries, has to call `SaveEvent` once per entry. It pays a round trip and a repeated existence check for every row.

The feature is an instance method `SaveEvents` that takes an `IList<EventType>` together with the same `isManual` and `userName` as `SaveEvent`. It sends everything in one batch. It sits beside a public static `GetSaveEventsStatement` that builds that batch, mirroring the existing pair. That keeps the SQL testable without a database, as the single-event statement already is. `isManual` and `userName` apply to every row. That matches how events are saved now, where the control module passes `false` and `null` for each one.

The way to build the batch without drifting from the single-row format is to pull the two parts of `GetSaveEventStatement` out into private helpers. `GetCreateTableStatement(table)` returns the `IF OBJECT_ID ... CREATE TABLE ...; ` text, and `GetValues(...)` returns one parenthesised tuple. `GetSaveEventStatement` then becomes creation, plus `"INSERT INTO " + table + " VALUES "`, plus one tuple. That yields character for character what it yields now, because the old literal also ended the CREATE with `"); "` and opened the tuple with `"("`. The comment about column order and about bools and nulls moves with the tuple code, where it still holds.

For many rows I use SQL Server's multi-row `VALUES` list rather than one INSERT statement per event. It keeps the batch shorter and is the usual form. SQL Server accepts at most 1000 row value expressions in one such list, so the builder starts a fresh `INSERT INTO ... VALUES` every `MaxRowsPerInsert` rows and separates statements with `"; "`. The constant sits next to the fields with a comment naming the limit. A `StringBuilder` does the joining, which needs a `using System.Text;`.

Take a list of two events for job `J`. The new static gives the creation text, then `INSERT INTO ` plus the table, then ` VALUES (` first tuple `),(` second tuple `)`. Under the present code the same two events take two calls, each with its own `IF OBJECT_ID` check and its own one-row INSERT. With 1001 events, the indices that start a statement are 0 and 1000, so the batch holds two INSERT statements. The first carries 1000 tuples and the second carries one. With exactly 1000 events there is only one INSERT.

An empty list needs care. `GetSaveEventsStatement` would then return only the creation statement. That is harmless SQL, and it is what the static honestly describes. `SaveEvents`, however, returns `true` at once for an empty list without touching the database, so the control module can call it on an empty backlog for free. A null list throws as any list access would. I add no guard for that, since `SaveEvent` has none for a null event either.

On failure, `SaveEvents` behaves like `SaveEvent`: `DB.Execute` probably logs through `mainData` and returns `false`. I do not wrap the batch in a transaction. That would bring in error-handling semantics that the single save does not have. It also means that after a `false`, some of the rows may already be stored, depending on where the server stopped. Callers that retry could then insert duplicates. That is worth stating in the method comment rather than hiding. `CheckIfEventExists` only looks at the caller's in-memory list, so it cannot catch duplicates in the table.

The file's header comment says each save "inserts one row" and that `SaveEvent` needs no setup call. Both become incomplete, so I reword them to cover the list save and the per-INSERT row limit. The comment inside `SaveEvent` about rebuilding the connection string stays true and stays put. The XML summary of `GetSaveEventStatement` stays accurate as well.

Nothing that callers use today changes. `SaveEvent`, `GetSaveEventStatement`, `CheckIfEventExists` and the nested `EventType` keep their signatures and results. The control module's loop can move to `SaveEvents` later, but that is its own change. It probably also has to decide how to track which entries count as saved after a batch, since today it does that per index.

A test should pin down several things. For one event, `GetSaveEventsStatement` must equal `GetSaveEventStatement` for the same arguments, which guards the shared helpers. For 1001 events the text must contain `INSERT INTO` exactly twice, and for 1000 events exactly once. An empty list must yield just the creation statement. A negative `SenderEventID` should still appear with a plain minus sign in the batch, as the invariant-culture `Int` helper ensures for single saves.

@@ -1,13 +1,15 @@
 /*
  * Writes unit events into a per-job table named jobId_Events, building the SQL with DB's quoting
  * helpers and running it through DB.Execute. Each save sends one batch that creates the table on
- * first use and inserts one row, so SaveEvent needs no separate setup call.
+ * first use and inserts its rows, so neither SaveEvent nor SaveEvents needs a separate setup call.
+ * SaveEvents stores a whole list in one batch, with at most MaxRowsPerInsert rows per INSERT.
  * DB.GetDeleteJobDataStatement empties this same table. CheckIfEventExists lets callers skip an
  * event they already hold in a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace dmslib
 {
@@ -19,6 +21,9 @@
         private readonly string jobId;
         private readonly MainData mainData;
         private readonly string machineName;
+
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+        private const int MaxRowsPerInsert = 1000;
 
         /// <summary>
         /// An event or diagnostic message of a unit.
@@ -67,20 +72,47 @@
         }
 
         /// <summary>
+        /// Saves all events of the list in one batch, in list order. An empty list saves nothing and returns true.
+        /// </summary>
+        public bool SaveEvents(IList<EventType> events, bool isManual, string userName)
+        {
+            // As in SaveEvent, a failure is logged through mainData and returns false. The batch runs
+            // without a transaction, so some rows may already be stored when it fails.
+            if (events.Count == 0)
+                return true;
+            return DB.Execute(DB.GetConnectionString(mainData), mainData, GetSaveEventsStatement(jobId, machineName, events, isManual, userName));
+        }
+
+        /// <summary>
         /// Creates the job's events table where it is missing and inserts the event.
         /// </summary>
         public static string GetSaveEventStatement(string jobId, string machineName, EventType ev, bool isManual, string userName)
         {
             string table = DB.Table(jobId + "_Events");
-            // Values follow the column order exactly, because the INSERT names no columns. Bools
-            // become 1 or 0 for the bit columns, and a null userName or Text becomes NULL.
-            return "IF OBJECT_ID(" + DB.Str(table) + ", N'U') IS NULL CREATE TABLE " + table
-                + " (Datetime datetime2(3), Text nvarchar(max), SenderDateTimeUTC datetime2(3), SenderEventID int, TypeOfEvent int, EventState int, MessageCode int,"
-                + " SenderName nvarchar(255), SenderUID nvarchar(255), IsReadOnly bit, ComputerName nvarchar(255), IsManual bit, UserName nvarchar(255) NULL); "
-                + "INSERT INTO " + table + " VALUES (" + DB.Time(ev.Datetime) + "," + DB.Str(ev.Text) + "," + DB.Time(ev.SenderDateTimeUTC) + ","
-                + Int(ev.SenderEventID) + "," + Int(ev.TypeOfEventInt) + "," + Int(ev.EventStateInt) + "," + Int(ev.MessageCode) + ","
-                + DB.Str(ev.SenderName) + "," + DB.Str(ev.SenderUID) + "," + (ev.IsReadOnly ? "1" : "0") + "," + DB.Str(machineName) + ","
-                + (isManual ? "1" : "0") + "," + DB.Str(userName) + ")";
+            return GetCreateTableStatement(table) + "INSERT INTO " + table + " VALUES " + GetValues(machineName, ev, isManual, userName);
+        }
+
+        /// <summary>
+        /// Creates the job's events table where it is missing and inserts all events in list order,
+        /// at most MaxRowsPerInsert rows per INSERT. An empty list yields only the table creation.
+        /// </summary>
+        public static string GetSaveEventsStatement(string jobId, string machineName, IList<EventType> events, bool isManual, string userName)
+        {
+            string table = DB.Table(jobId + "_Events");
+            StringBuilder sb = new StringBuilder(GetCreateTableStatement(table));
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (i % MaxRowsPerInsert != 0)
+                    sb.Append(",");
+                else
+                {
+                    if (i > 0)
+                        sb.Append("; ");
+                    sb.Append("INSERT INTO ").Append(table).Append(" VALUES ");
+                }
+                sb.Append(GetValues(machineName, events[i], isManual, userName));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -93,6 +125,23 @@
             return list.Exists(e => e.SenderUID == ev.SenderUID && e.SenderEventID == ev.SenderEventID && e.SenderDateTimeUTC == ev.SenderDateTimeUTC);
         }
 
+        private static string GetCreateTableStatement(string table)
+        {
+            return "IF OBJECT_ID(" + DB.Str(table) + ", N'U') IS NULL CREATE TABLE " + table
+                + " (Datetime datetime2(3), Text nvarchar(max), SenderDateTimeUTC datetime2(3), SenderEventID int, TypeOfEvent int, EventState int, MessageCode int,"
+                + " SenderName nvarchar(255), SenderUID nvarchar(255), IsReadOnly bit, ComputerName nvarchar(255), IsManual bit, UserName nvarchar(255) NULL); ";
+        }
+
+        private static string GetValues(string machineName, EventType ev, bool isManual, string userName)
+        {
+            // Values follow the column order exactly, because the INSERT names no columns. Bools
+            // become 1 or 0 for the bit columns, and a null userName or Text becomes NULL.
+            return "(" + DB.Time(ev.Datetime) + "," + DB.Str(ev.Text) + "," + DB.Time(ev.SenderDateTimeUTC) + ","
+                + Int(ev.SenderEventID) + "," + Int(ev.TypeOfEventInt) + "," + Int(ev.EventStateInt) + "," + Int(ev.MessageCode) + ","
+                + DB.Str(ev.SenderName) + "," + DB.Str(ev.SenderUID) + "," + (ev.IsReadOnly ? "1" : "0") + "," + DB.Str(machineName) + ","
+                + (isManual ? "1" : "0") + "," + DB.Str(userName) + ")";
+        }
+
         private static string Int(int value)
         {
             // The invariant culture writes a negative number with '-' whatever the machine's
